A single failed token fetch at app start switches push notifications off straight away, even when the cause is a brief network or service hiccup that clears seconds later. A late failure can also disable push although Firebase has meanwhile delivered a token. Startup should ride out temporary failures: keep trying for a limited time, about half a minute of waiting, log a warning for each failed try that will be repeated, and only then disable push. A token delivered in the meantime must win over the pending fetch. Missing Play services should still disable push immediately.

Init makes exactly one attempt to get the FCM token. It checks Google Play services, awaits GetToken, turns the result into text and hands it to PushNotificationManager. Any exception on the way lands in a bare catch that calls Disable. So the code treats two quite different situations the same way: a device that can never receive push, and a device that happens to be offline when the app opens.

The second situation is ordinary. GetToken may need to talk to a remote service, and an app is often opened just as a phone leaves flight mode or switches networks. MainActivity calls Init with itself as the context and does not wait for it, so nothing in that call notices the failure or asks again. After one bad moment, push probably stays off until Init runs again or Firebase issues a new token by itself.

There is a second weakness in the same lines. OnNewToken hands its token directly to the manager, with no link to a fetch that Init still has in flight. If Firebase delivers a token while that fetch is pending and the fetch then throws, the catch calls Disable over a token that is perfectly good. Waiting between attempts would make that overlap much more likely, so a retry without an answer to it would widen an existing hole.

I want the retry to live in its own method, FetchTokenAsync, which does nothing but obtain the text of the token. Init keeps its shape: check the services, get a token, hand it over, or disable. Putting the loop around the whole try block would be shorter, but it would also repeat the SetFCMToken call if the manager itself threw, and a problem in the manager is not something that waiting mends. With the split, an exception from SetFCMToken still goes to the catch in Init and disables push, as it does at present.

I settle on five attempts with waits of 2, 4, 8 and 16 seconds between them, which is 30 seconds of waiting at most, plus whatever the calls take. The doubling gives a short glitch a quick second chance without hammering the service during a longer one. An endless retry is tempting, but the manager would then never learn that push is not working, and the existing warning would never appear. A bounded run ends in the same place as the present code, only later.

It matters that Disable is not called between attempts. I would have to check what the manager does when a token arrives after it has been disabled; whether it turns push back on is not something I should rely on. Holding the call back until the last attempt has failed avoids the question. The price is that the manager may report push as enabled for about half a minute longer on a device where the fetch never succeeds, and I consider that the right trade.

For the overlap I use one static counter, _tokenRequest. Init raises it and remembers its own number; OnNewToken raises it before setting its token. A fetch whose number is no longer the latest knows that something newer has taken over. It stops after its current wait, and Init then neither sets a token nor disables push on its behalf. The same rule covers a second Init, which probably happens when the activity is recreated: the later call carries on, and two retry loops do not run side by side for long.

A CancellationTokenSource would be the other obvious tool. It would cut a wait short, but the Firebase call itself does not take a token here, so I would still need a check after it returns, along with replacing and disposing of the source from two threads. A number compared through Interlocked and Volatile does the job with less to get wrong. A superseded loop may sleep for up to 16 more seconds, which costs nothing worth mentioning.

One narrow window stays open. Init can check that it is current, and OnNewToken can then raise the counter and set its token before Init sets its own. Closing that would mean holding a lock while calling into the manager, and I do not want to do so without knowing what SetFCMToken does inside. The present code has the same race with no check at all, so the window shrinks considerably.

I also consider retrying only certain exceptions. The failure comes through the Java binding, and its type and wrapping probably differ between library versions, so a filter on type could quietly miss the very case I care about. Retrying every exception from the fetch costs a permanently broken setup four extra calls, after which it is disabled as before. An empty or whitespace result is not an exception, so it is not retried and still leaves the manager's token unchanged.

Take a start where GetToken throws once and would return "abc" two seconds later. Under the present lines the catch runs, Disable is called, and "abc" is never asked for. Under the new lines the log gets "Push token fetch failed, attempt 1 of 5", the method waits 2 seconds, the second attempt returns "abc", and SetFCMToken receives it without Disable ever being called.

Now take a fetch that always throws while OnNewToken delivers "xyz" one second after the start. At present Disable is called as soon as the fetch fails, whether that is before or after "xyz" arrives. With the counter, Init holds number 1 and OnNewToken raises it to 2. After the first 2 second wait the loop sees the difference and returns null, and Init leaves the manager alone with "xyz" in place. If nothing arrives, the fifth failure leaves the loop, the catch finds its number still current, and Disable runs once.

The warning about disabled push at the end of Init stays where it is and is still reached on every path; for a fetch that keeps failing it simply comes after the attempts are over. The fifth failure gets no attempt message of its own, because that closing warning follows it. The comments that describe a single failure as enough to disable push have to change, as does the one on Init, since the work it starts can now last noticeably longer.

Tests should pin down the behaviour the manager sees: one failure followed by success sets the token and never disables; five failures disable exactly once; missing Play services disable without any wait; a token delivered during a wait survives both a later success and a later failure of the fetch; an empty result changes nothing and causes no retry. The static Firebase and manager instances make this awkward as a unit test, so at first it is probably a check on a device: start offline, reconnect within half a minute, and confirm that a message arrives.

@@ -1,7 +1,8 @@
 /*
  * Connects Firebase Cloud Messaging to the app's PushNotificationManager. Init checks for Google
- * Play services, fetches the FCM token and hands it to the manager, disabling push when the
- * services are missing or the fetch throws; OnNewToken then keeps the manager's token current.
+ * Play services, fetches the FCM token and hands it to the manager. A fetch that throws is tried
+ * again after a growing wait; push is disabled when the services are missing or every attempt has
+ * failed. OnNewToken keeps the manager's token current and takes over from a fetch under way.
  * Each incoming message is wrapped in a LanveRixNotification and passed on with a flag saying
  * whether the app is backgrounded or behind the lock screen. CreateIntent and
  * CreateLanveRixNotificationData form a round trip: the first stores "lanverix_" entries as intent
@@ -13,6 +14,8 @@
 using Firebase.Messaging;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MiriTro.Managers;
 using WebLog = MiriTro.Managers.LogManager;
 
@@ -22,19 +25,32 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class LanveRixFirebaseMessagingService : FirebaseMessagingService
     {
+        // How many times the token fetch is tried before push is disabled.
+        private const int MaxTokenAttempts = 5;
+
+        // Wait after the first failed attempt. It doubles after each further one, which makes
+        // 2, 4, 8 and 16 seconds.
+        private static readonly TimeSpan FirstTokenRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Number of the latest token request. Init and OnNewToken both raise it, so a fetch that
+        // is still under way can tell that something newer has taken over.
+        private static int _tokenRequest;
+
         // MainActivity calls this without awaiting it, so startup continues while the token is
-        // fetched.
+        // fetched, waits between attempts included. A further call takes over from an earlier one
+        // that is still trying.
         public static async void Init(Context packageContext)
         {
+            int request = Interlocked.Increment(ref _tokenRequest);
+
             try
             {
                 if (global::Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(packageContext) == global::Android.Gms.Common.ConnectionResult.Success)
                 {
-                    var task = await global::Firebase.Messaging.FirebaseMessaging.Instance.GetToken();
-                    // The awaited result is turned into text with ToString; an empty or whitespace
-                    // result leaves the manager's token unchanged.
-                    string token = task.ToString();
-                    if ((!string.IsNullOrWhiteSpace(token)))
+                    string token = await FetchTokenAsync(request);
+                    // An empty or whitespace result leaves the manager's token unchanged, and so
+                    // does a result that comes after something newer has taken over.
+                    if (IsCurrentTokenRequest(request) && !string.IsNullOrWhiteSpace(token))
                     {
                         PushNotificationManager.Instance.SetFCMToken(token);
                     }
@@ -46,11 +62,17 @@
             }
             catch (Exception)
             {
-                PushNotificationManager.Instance.Disable();
+                // A failure that has been overtaken says nothing about the newer token or request,
+                // so it must not disable push for them.
+                if (IsCurrentTokenRequest(request))
+                {
+                    PushNotificationManager.Instance.Disable();
+                }
             }
 
             // Reached on every path, so the warning is logged whenever the manager reports push as
-            // disabled, whether it was disabled just now or earlier.
+            // disabled, whether it was disabled just now or earlier. A fetch that keeps failing gets
+            // here only once its attempts are over.
             if (!PushNotificationManager.Instance.Enabled)
             {
                 WebLog.Warning("Push notification disabled");
@@ -63,7 +85,48 @@
         {
             base.OnNewToken(token);
 
+            // Raised before the token is set, so that a fetch still under way neither replaces this
+            // token nor disables push.
+            Interlocked.Increment(ref _tokenRequest);
+
             PushNotificationManager.Instance.SetFCMToken(token);
+        }
+
+        // Asks Firebase for the token and tries again after a growing wait when that throws. The
+        // exception of the last attempt goes to the caller. Returns null when a newer request has
+        // taken over during a wait.
+        private static async Task<string> FetchTokenAsync(int request)
+        {
+            var delay = FirstTokenRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = await global::Firebase.Messaging.FirebaseMessaging.Instance.GetToken();
+                    // The awaited result is turned into text with ToString.
+                    return result.ToString();
+                }
+                catch (Exception) when (attempt < MaxTokenAttempts)
+                {
+                    WebLog.Warning($"Push token fetch failed, attempt {attempt} of {MaxTokenAttempts}");
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+
+                if (!IsCurrentTokenRequest(request))
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Returns false once a later Init or OnNewToken has raised the number. OnNewToken may run
+        // on another thread, hence the volatile read.
+        private static bool IsCurrentTokenRequest(int request)
+        {
+            return Volatile.Read(ref _tokenRequest) == request;
         }
 
         public override async void OnMessageReceived(RemoteMessage remoteMessage)
